The stock picking dialog repeats its rules about the preparation being edited. What the line already holds from a location, and how much that location can therefore give, is worked out separately in "Get all" and in UpdateStock. The check for a new preparation is a comparison with -1 spread over several methods. UpdateStock also mixes validation, the BOMorder write and the stock corrections in one long body. Each rule should be stated once, and UpdateStock should read as a short sequence of steps, so the two paths cannot drift apart. Behaviour, database requests and messages must stay exactly as they are.

The dialog edits one preparation, and three facts about it drive nearly everything: whether a BOMorder line is being edited at all, what quantity that line holds, and which stock location it came from. The fields m_iBOMorderID, m_iPrepQty and m_strPrepStockID carry them. The fields are fine; the trouble is that the conclusions drawn from them are spelled out again wherever they are needed.

The clearest case is the quantity a location can give. GetAll adds the stock of the selected location to m_iPrepQty when that location is the one the preparation uses. UpdateStock computes the same conditional quantity as iPrepSameStock and adds it to the stock to decide whether the typed quantity is too high. The two must agree: if only one of them changed, "Get all" could propose a number that UpdateStock refuses, or stop short of one it would accept.

I therefore want two small private methods. GetPrepQtyFrom answers what the preparation holds from a given location, and GetAvailableQty adds the location's stock to it. GetAll then becomes a single assignment and the refusal test in UpdateStock compares against the same value. I keep the two separate rather than having only the sum, because UpdateStock needs the first part by itself when it corrects the stock.

The second repeated conclusion is "no line is edited". It appears as a comparison with -1 in the constructor's tail, in RefreshData, in LoadPrep and twice in UpdateStock, sometimes as equality and sometimes negated. A private property, IsNewPrep, gives it a name. I prefer computing it from m_iBOMorderID to storing a separate flag, since a flag would need to be kept in step each time LoadPrep reassigns the ID.

LoadPrep itself has a small awkwardness: m_iPrepQty first receives a possibly negative marker, is then used to decide the ID, and is finally clamped to 0. The field briefly holds a value that is not a quantity. A local iDeliveredQty can play that role, so m_iPrepQty is assigned once, already clamped. IsNewPrep is only read there after m_iBOMorderID has its new value, which matters because the stock location is read from the line only when a line really remains.

UpdateStock is the longest piece. Its success branch contains the update request, the insert request, the return of stock to the old location, the withdrawal from the new one and the reload. The two requests both format the delivered quantity and the stock ID in the same way. Moving them into WritePrep lets those two assignments be built once, and leaves the success branch as write, correct stock, adjust the requirement, reload.

I considered turning the validation into early returns, but the existing bReturn shape with its if and else branches is already readable once the long body is gone. Re-indenting everything for that would add noise without removing any repetition. The two refusal messages and their order therefore stay where they are, and the stock is still only consulted once a location is known to be selected.

The stock corrections also simplify. Today the first one runs when m_iPrepQty is above 0 and iPrepSameStock is 0, which means the line had a quantity and it came from elsewhere. The difference m_iPrepQty - iPrepSameStock says the same: it is 0 when the location is unchanged and the full held quantity when it is not. The second correction already has its own guard against a zero change. If AddStock ignores 0, both guards collapse into one and the calls carry only the quantities.

Take a line holding 4 from location 12, whose stock is 6, with 9 typed and location 12 still selected. Under the present lines iPrepSameStock is 4, the limit is 10, so 9 is accepted; the first correction is skipped and the second passes -5, leaving a stock of 1. Under the new lines GetAvailableQty gives 10, the first AddStock call receives 0 and writes nothing, and the second receives -5, again leaving 1. "Get all" proposes 10 both ways.

Now let the same line move to location 15, with a stock of 20 and 9 typed. At present iPrepSameStock is 0, 9 is within 20, location 12 gets 4 back and reaches 10, and location 15 gives 9 and drops to 11. With the new lines the differences are 4 - 0 and 0 - 9, so the same two writes go out in the same order. If 5 was still required beforehand, m_iRequiredQty becomes 0 in both versions.

The zero cases deserve care. A new preparation saved with quantity 0 must not insert anything, so WritePrep keeps the test for a quantity above 0 on the insert side. An existing line set to 0 is still updated, which is how "Back all" empties it. The reload keeps its rule too: the new line is looked up through GuessBOMorderID only when no line was edited and the quantity is not 0; otherwise the current ID is reloaded. I express it with IsNewPrep && iQty != 0 and swap the two outcomes, which is the exact negation of the present condition.

Ordering is the other thing to preserve. The BOMorder request goes out before the stock writes, the old location is credited before the new one is debited, and the lookup of a freshly inserted line comes last. Since m_iPrepQty and m_strPrepStockID are only refreshed by that final LoadPrep, every step before it still sees the values read at the start of the save. WritePrep must not reload anything itself, or the corrections would start from the wrong figures.

Nothing outside should notice. The dialog is constructed by the manufacturing order action and picked up from the open forms by other parts of the program, and neither the constructor's signature nor the name or return value of UpdateStock and GetAll changes. Everything I introduce is private. The column assignments in the insert keep their order and text, and the update condition still includes the PN and DN N°, because the comment there says the stock log relies on them to name the line.

A test, probably against a scratch database since the class talks to one directly, should pin down the requests sent in five situations: same location with a changed quantity, same location with an unchanged quantity, a changed location, a new preparation with a positive quantity, and a new one with 0. The second should write the BOMorder line and no stock at all, and the last should write nothing. It is also worth checking that the number "Get all" proposes is accepted by UpdateStock, and that one more is refused with the existing message.

@@ -32,6 +32,9 @@
         int m_iPrepQty;
         string m_strPrepStockID = "";
 
+        /// <summary>True when no BOMorder line is edited: the preparation is still to be inserted</summary>
+        private bool IsNewPrep { get { return m_iBOMorderID == -1; } }
+
         public PNCheckBox(ManageDataBase x_DataBase, string x_strPartNumber, string x_strMFGorder, string x_strDN, SqlListParameters x_ParamsListStock, int x_iRequiredQty,
                           List<MainForm.STParamsButton> x_ParamsBtnTextBox, List<MainForm.STParamsButton> x_ParamsBtnRight, int x_iBOMorderID)
         {
@@ -89,7 +92,7 @@
             Show();
             RefreshData();
 
-            if (m_iBOMorderID == -1)
+            if (IsNewPrep)
                 InitValue();
             else
                 m_TBQty.m_iValue = m_iPrepQty;
@@ -110,7 +113,7 @@
             #region SqlList
             m_SqlListStock.RefreshData();
             m_SqlListStock.AdjustSize(new Size(Size.Width, 100));
-            if (m_iBOMorderID != -1)
+            if (!IsNewPrep)
             {
                 m_SqlListStock.GoToRowWithValue("ID", m_strPrepStockID);
             }
@@ -159,15 +162,30 @@
         /// </summary>
         private void LoadPrep(int x_iBOMorderID)
         {
-            m_iPrepQty = x_iBOMorderID == -1 ? -1 : m_RequestSimplifier.GetBOMDeliveredQty(x_iBOMorderID.ToString());
-            m_iBOMorderID = m_iPrepQty < 0 ? -1 : x_iBOMorderID;
-            m_iPrepQty = Math.Max(m_iPrepQty, 0);
-            m_strPrepStockID = m_iBOMorderID == -1 ? "" : m_RequestSimplifier.BOMorderData(m_iBOMorderID.ToString(), "Stock ID");
+            int iDeliveredQty = x_iBOMorderID == -1 ? -1 : m_RequestSimplifier.GetBOMDeliveredQty(x_iBOMorderID.ToString());
+            m_iBOMorderID = iDeliveredQty < 0 ? -1 : x_iBOMorderID;
+            m_iPrepQty = Math.Max(iDeliveredQty, 0);
+            m_strPrepStockID = IsNewPrep ? "" : m_RequestSimplifier.BOMorderData(m_iBOMorderID.ToString(), "Stock ID");
 
             m_lbQtyRequired.Text = m_iRequiredQty.ToString();
             m_lbQtyPrep.Text = m_iPrepQty.ToString();
         }
 
+        /// <summary>Quantity the preparation holds from the location x_strStockID, 0 when it uses another one.</summary>
+        private int GetPrepQtyFrom(string x_strStockID)
+        {
+            return x_strStockID == m_strPrepStockID ? m_iPrepQty : 0;
+        }
+
+        /// <summary>
+        /// Highest quantity the preparation can hold from the location x_strStockID: the stock of the
+        /// location plus what the preparation already holds from it.
+        /// </summary>
+        private int GetAvailableQty(string x_strStockID)
+        {
+            return m_StockManagement.GetStock(x_strStockID) + GetPrepQtyFrom(x_strStockID);
+        }
+
         /// <summary>"Get just": the preparation holds what it has plus the quantity still required.</summary>
         public void InitValue()
         {
@@ -177,8 +195,7 @@
         /// <summary>"Get all": the whole stock of the selected location goes into the preparation.</summary>
         public void GetAll()
         {
-            string strStockID = m_SqlListStock.GetData("ID") ?? "";
-            m_TBQty.m_iValue = m_StockManagement.GetStock(strStockID) + (strStockID == m_strPrepStockID ? m_iPrepQty : 0);
+            m_TBQty.m_iValue = GetAvailableQty(m_SqlListStock.GetData("ID") ?? "");
         }
 
         /// <summary>"Back all": the preparation is emptied, its quantity goes back into stock on UpdateStock.</summary>
@@ -221,64 +238,74 @@
 
             // Read again, so the quantities written start from the database.
             LoadPrep(m_iBOMorderID);
-            int iPrepSameStock = strStockID == m_strPrepStockID ? m_iPrepQty : 0;
+            int iPrepSameStock = GetPrepQtyFrom(strStockID);
 
             if (string.IsNullOrEmpty(strStockID))
             {
                 MessageBox.Show("Please select a stock location", "CheckPN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (iQty > m_StockManagement.GetStock(strStockID) + iPrepSameStock)
+            else if (iQty > GetAvailableQty(strStockID))
             {
                 MessageBox.Show(string.Format("The quantity {0} is above the stock of the location (ID {1})", iQty, strStockID), "CheckPN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
-                if (m_iBOMorderID != -1)
-                {
-                    // PN and DN N° in the condition let the stock log name the line.
-                    m_ConnectedDataBase.SendRequest(m_RequestCreator.UpdateTable("BOMorder", new string[] {
-                                                                                    string.Format("Delivered Qty={0}", iQty),
-                                                                                    string.Format("Stock ID={0}", strStockID) }
-                                                                    , m_RequestCreator.CreateCondition("BOMorder", "N°", m_iBOMorderID.ToString()) + " AND "
-                                                                    + m_RequestCreator.CreateCondition("BOMorder", "PN", m_strCurrentPartNumber) + " AND "
-                                                                    + m_RequestCreator.CreateCondition("BOMorder", "DN N°", m_strDN)), ManageDataBase.Access.Write);
-                }
-                else if (iQty > 0)
-                {
-                    m_ConnectedDataBase.SendRequest(m_RequestCreator.InsertInTable("BOMorder", new string[] {
-                                                                                    string.Format("PN={0}", m_strCurrentPartNumber),
-                                                                                    "N°=NULL",
-                                                                                    string.Format("DN N°={0}", m_strDN),
-                                                                                    string.Format("Unitary Qty={0}", m_RequestSimplifier.GetUnitaryQty(m_strCurrentPartNumber, m_RequestSimplifier.DataMFGOrder(m_strMFGorder, "PCBA"))),
-                                                                                    string.Format("Delivered Qty={0}", iQty),
-                                                                                    string.Format("Stock ID={0}", strStockID),
-                                                                                    "Returned=0",
-                                                                                    "SuppliedMFR=0"}), ManageDataBase.Access.Write);
-                }
+                WritePrep(strStockID, iQty);
 
                 // The quantity of the line goes back to its old location when another one is chosen.
-                if (m_iPrepQty > 0 && iPrepSameStock == 0)
-                {
-                    AddStock(m_strPrepStockID, m_iPrepQty);
-                }
-                if (iQty != iPrepSameStock)
-                {
-                    AddStock(strStockID, iPrepSameStock - iQty);
-                }
+                AddStock(m_strPrepStockID, m_iPrepQty - iPrepSameStock);
+                AddStock(strStockID, iPrepSameStock - iQty);
 
                 m_iRequiredQty += m_iPrepQty - iQty;
                 // A new line is found again by its PN, DN and quantity (its N° is auto-incremented).
-                LoadPrep(m_iBOMorderID != -1 || iQty == 0 ? m_iBOMorderID : Utils.StringToInt(m_RequestSimplifier.GuessBOMorderID(m_strCurrentPartNumber, m_strDN, iQty.ToString()) ?? "-1"));
+                LoadPrep(IsNewPrep && iQty != 0 ? Utils.StringToInt(m_RequestSimplifier.GuessBOMorderID(m_strCurrentPartNumber, m_strDN, iQty.ToString()) ?? "-1") : m_iBOMorderID);
                 bReturn = true;
             }
             return bReturn;
         }
 
-        /// <summary>Adds x_iQty (taken out when negative) to the Stock quantity of the location x_strStockID.</summary>
+        /// <summary>
+        /// Writes the quantity x_iQty and the location x_strStockID in the BOMorder line edited. With
+        /// none edited a new line is inserted, only for a quantity above 0.
+        /// </summary>
+        private void WritePrep(string x_strStockID, int x_iQty)
+        {
+            string strSetQty = string.Format("Delivered Qty={0}", x_iQty);
+            string strSetStock = string.Format("Stock ID={0}", x_strStockID);
+
+            if (!IsNewPrep)
+            {
+                // PN and DN N° in the condition let the stock log name the line.
+                string strCondition = m_RequestCreator.CreateCondition("BOMorder", "N°", m_iBOMorderID.ToString()) + " AND "
+                                    + m_RequestCreator.CreateCondition("BOMorder", "PN", m_strCurrentPartNumber) + " AND "
+                                    + m_RequestCreator.CreateCondition("BOMorder", "DN N°", m_strDN);
+                m_ConnectedDataBase.SendRequest(m_RequestCreator.UpdateTable("BOMorder", new string[] { strSetQty, strSetStock }, strCondition), ManageDataBase.Access.Write);
+            }
+            else if (x_iQty > 0)
+            {
+                m_ConnectedDataBase.SendRequest(m_RequestCreator.InsertInTable("BOMorder", new string[] {
+                                                                                string.Format("PN={0}", m_strCurrentPartNumber),
+                                                                                "N°=NULL",
+                                                                                string.Format("DN N°={0}", m_strDN),
+                                                                                string.Format("Unitary Qty={0}", m_RequestSimplifier.GetUnitaryQty(m_strCurrentPartNumber, m_RequestSimplifier.DataMFGOrder(m_strMFGorder, "PCBA"))),
+                                                                                strSetQty,
+                                                                                strSetStock,
+                                                                                "Returned=0",
+                                                                                "SuppliedMFR=0"}), ManageDataBase.Access.Write);
+            }
+        }
+
+        /// <summary>
+        /// Adds x_iQty (taken out when negative) to the Stock quantity of the location x_strStockID;
+        /// nothing is written for 0.
+        /// </summary>
         private void AddStock(string x_strStockID, int x_iQty)
         {
-            m_ConnectedDataBase.SendRequest(m_RequestCreator.UpdateTable("Stock", new string[] { "Stock=" + (m_StockManagement.GetStock(x_strStockID) + x_iQty) }
-                                                                       , m_RequestCreator.CreateCondition("Stock", "ID", x_strStockID)), ManageDataBase.Access.Write);
+            if (x_iQty != 0)
+            {
+                m_ConnectedDataBase.SendRequest(m_RequestCreator.UpdateTable("Stock", new string[] { "Stock=" + (m_StockManagement.GetStock(x_strStockID) + x_iQty) }
+                                                                           , m_RequestCreator.CreateCondition("Stock", "ID", x_strStockID)), ManageDataBase.Access.Write);
+            }
         }
     }
 }
